A compound-events widget lets through every event whose condition is among its selected ones. If one condition becomes noisy, the only remedy is to take it out of the selection and remember to put it back later.

We want to silence a selected condition for a while and bring it back, with the selection itself untouched. While silenced, its new events are turned away. Other conditions behave as today. A condition dropped when the selection is replaced loses its silence, and silencing an unselected condition does nothing. Silencing lasts only while the widget is loaded and is never saved with it.

CanAddEvent makes a single decision today. It rejects anything that is not a GestureConditionEvent, then looks for a stored condition with the same ID and returns whether one was found. Selection is therefore the only lever: a condition is either in the list and every event for it passes, or it is out of the list and none do. Nothing stands for a condition that is still wanted but should be quiet for the moment, and that is the gap I want to close.

Removing the condition for a while is a poor substitute, because Conditions holds the user's configuration. Taking an entry out to get some quiet changes that configuration, and someone has to remember to restore it. I would rather keep a second collection, MutedConditions, beside the selection and leave Conditions alone. It is an ObservableCollection like its neighbours, so a view can bind to it and show which conditions are quiet.

I considered a flag on the condition itself, but TrackedAnalyticsCondition belongs to another part of the program and is probably used by other widgets, so a mute set here could leak elsewhere. Saving the mute with this widget is also possible, but a forgotten silence that survives a restart is worse than one that ends with the session, and it would add to what is stored. So the property carries IgnoreDataMember, as EventTypes and ObjectTypes do. The constructor creates the collection for new widgets. On loading it has to be created again, next to the place where EventTypes is rebuilt for the same reason; without that, the first event to match a selected condition in a loaded widget would hit a null collection.

Take a widget with conditions A and B selected. At present an event for A returns true, one for B returns true, and one for an unselected C returns false. After SetConditionMuted(A, true), an event for A finds its stored condition but also finds A among the muted ones, so the answer is false. B still gives true and C still gives false. After SetConditionMuted(A, false), A gives true again. With nothing muted, the added check passes over an empty collection and is always true, so existing callers get the same answers as before.

I match by ID rather than by object reference. CanAddEvent already compares IDs, and a settings dialog may well hand SetConditions fresh objects for the same conditions. Comparing references could then lose a mute, or leave one that can no longer be lifted. It also means that muting A twice adds one entry, and that unmuting works with any object carrying A's ID.

Replacing the selection needs some care. If A is muted and SetConditions is called with only B, a leftover mute would wait unseen and silence A when someone selects it again weeks later in the same session. So once the list is refilled I drop every muted entry whose ID is no longer selected. If the new list still contains A, the mute stays, since editing the selection is no reason to make A noisy again. For the same reason, muting a condition that is not selected is ignored. Code that removes items from Conditions directly bypasses this cleanup; such a condition is rejected anyway while it is absent, but it would come back muted if it were added again by hand.

Muting affects only whether new events are accepted. Events already in a feed are not touched, and events turned away during the silence are not kept for later. The collection is probably changed from the user interface while events are checked; Conditions is read in the same unguarded way, so I add no locking here, though it still has to be checked which thread calls CanAddEvent.

Tests should pin down that muting A rejects A and leaves B alone, that unmuting restores A, and that muting an unselected condition leaves MutedConditions empty. Replacing the selection should keep the mute for a retained ID and drop it for a removed one, even when the new objects are different instances. A round trip through the data contract serializer with A muted should yield a widget with an empty, non-null MutedConditions that accepts A. The parameterless construction in CompoundEventsWidgetDescriptor keeps working, since the constructor's signature does not change.

@@ -81,6 +81,13 @@
 
     public ObservableCollection<TrackedAnalyticsCondition> Conditions => _conditions;
 
+    /// <summary>
+    /// Selected conditions whose new events are turned away for now. Runtime state only, so a
+    /// loaded widget starts with nothing muted.
+    /// </summary>
+    [IgnoreDataMember]
+    public ObservableCollection<TrackedAnalyticsCondition> MutedConditions { get; protected set; }
+
     public double DeviceListWidth
     {
         get => _deviceListWidth;
@@ -92,6 +99,7 @@
         _conditions = new ObservableCollection<TrackedAnalyticsCondition>();
         _channels = new ObservableCollection<TrackedAnalyticsChannel>();
         EventTypes = new ObservableCollection<Type> { typeof(GestureConditionEvent) };
+        MutedConditions = new ObservableCollection<TrackedAnalyticsCondition>();
         MaxEventCount = 50;
         LeftLength = 1;
         RightLength = 1;
@@ -139,14 +147,17 @@
             RightLength = 1;
         }
 
+        // MutedConditions is not serialized, so it starts empty after loading.
+        MutedConditions = new ObservableCollection<TrackedAnalyticsCondition>();
+
         // EventTypes is not serialized, so it is rebuilt with the single gesture condition event
         // type.
         EventTypes = new ObservableCollection<Type> { typeof(GestureConditionEvent) };
     }
 
     /// <summary>
-    /// Accepts only a GestureConditionEvent whose condition ID matches a stored condition; any
-    /// other event type, or an unknown ID, returns false.
+    /// Accepts only a GestureConditionEvent whose condition ID matches a stored condition that is
+    /// not muted; any other event type, or an unknown or muted ID, returns false.
     /// </summary>
     public bool CanAddEvent(AnalyticsEvent ev)
     {
@@ -154,7 +165,8 @@
         {
             return false;
         }
-        return _conditions.FirstOrDefault(x => x.ID == compoundEvent.Condition.ID) != null;
+        return _conditions.FirstOrDefault(x => x.ID == compoundEvent.Condition.ID) != null
+            && MutedConditions.All(x => x.ID != compoundEvent.Condition.ID);
     }
     /// <summary>
     /// The collection's capacity comes from the caller's count, not from MaxEventCount.
@@ -182,5 +194,32 @@
     {
         Conditions.Clear();
         Conditions.AddRange(conditions);
+
+        // A condition that is no longer selected must not come back muted when selected again.
+        var staleConditions = MutedConditions.Where(m => Conditions.All(x => x.ID != m.ID)).ToList();
+        foreach (var condition in staleConditions)
+        {
+            MutedConditions.Remove(condition);
+        }
+    }
+    /// <summary>
+    /// Mutes or unmutes a selected condition, matched by ID, without changing Conditions. Muting a
+    /// condition that is not selected does nothing.
+    /// </summary>
+    public void SetConditionMuted(TrackedAnalyticsCondition condition, bool isMuted)
+    {
+        var mutedCondition = MutedConditions.FirstOrDefault(x => x.ID == condition.ID);
+        if (!isMuted)
+        {
+            if (mutedCondition != null)
+            {
+                MutedConditions.Remove(mutedCondition);
+            }
+            return;
+        }
+        if (mutedCondition == null && Conditions.Any(x => x.ID == condition.ID))
+        {
+            MutedConditions.Add(condition);
+        }
     }
 }
